Combo milestones get lost when one ADD_COMBO broadcast carries more than one hit. The "girl tip" at 20, 40 and 60 hits and the background pop at every tenth hit only fire when the counter lands exactly on those numbers. A jump from 18 to 21, for example, skips both. Any add that reaches or passes a milestone should trigger it, so multi-hit attacks get the same feedback as single hits.

AddCombo adds `count` to the static ComboCounter and then checks `ComboCounter == 20`, `== 40` and `== 60` to decide whether to broadcast SHOW_GIRL_TIP. ShowCombo replays the Bg TweenScale only when `ComboCounter % 10 == 0`. Both checks test the value after the add, and neither looks at where the counter came from. Since `count` is an int and can be larger than 1, a single add can step over a milestone. The comment in AddCombo even says that such a jump skips the tip. That is a real gap: the bigger the multi-hit attack, the more likely the player misses the feedback.

The fix is to compare the counter before and after the add. In AddCombo I capture the value right after the optional ClearCombo call and before `ComboCounter += count`. A milestone counts as reached when the old value was below it and the new value is at or above it. I put that test in a small helper so the three tip checks read the same. For the pop, ShowCombo gets the old value as a parameter, and the test becomes "the tens digit went up": `ComboCounter / 10 > previousCounter / 10`, still guarded by `ComboCounter > 0`. ShowCombo is private and only AddCombo calls it, so changing its signature affects no outside caller. Nothing outside this class uses it either; the scene only adds the component and the tests only touch Combo/Bg.

I could also loop over every milestone crossed and broadcast each tip. I don't, because stacking two or three girl tips from one hit would be noisy. Instead I reorder the chain to test 60, then 40, then 20, so that one add crossing several milestones shows only the highest tip. The pop is one tween restart anyway, so crossing several tens still plays it once.

For single-hit adds the behaviour stays the same. Take 19 plus 1: the old value is 19 and the new value is 20. The 60 and 40 checks fail, the 20 check passes, so TipCombo1 fires. The tens digit goes from 1 to 2, so the pop plays, exactly as the old equality tests did. Now take 18 plus 3. Today that gives 21: no tip, and 21 % 10 is 1 so no pop. With the new checks, 18 < 20 ≤ 21 fires TipCombo1, and 21/10 = 2 > 18/10 = 1 plays the pop. A count of 0 still clears first, so the old value is 0, the counter stays 0, and nothing is shown. The maxCombo update after the block is untouched.

A test should pin down four cases. A 3-hit add from 18 fires exactly one TipCombo1 broadcast and restarts the Bg tween. An add from 15 to 45 fires only TipCombo2. An add from 20 to 22 fires no tip and no pop. Single increments through 10, 20 and 40 keep firing as before.

@@ -49,30 +49,31 @@
         {
             ClearCombo();
         }
+        int previousCounter = ComboCounter;
         ComboCounter += count;
 
         // A single hit is counted but not shown.
         if (ComboCounter >= 2)
         {
-            ShowCombo();
-            // Tips fire only on the exact hit that reaches 20, 40 or 60, and only in levels with
-            // Id above 0; a count larger than 1 that jumps past a milestone skips its tip.
+            ShowCombo(previousCounter);
+            // Tips fire on the hit that reaches or passes 20, 40 or 60, and only in levels with
+            // Id above 0; when one add passes several milestones, only the highest tip is shown.
             if (BattleScene.Instance != null && BattleScene.Instance.levelData.Id > 0)
             {
-                if (ComboCounter == 20)
+                if (ReachedMilestone(previousCounter, 60))
                 {
                     BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.SHOW_GIRL_TIP.ToString(),
-                        GlobalText.TipCombo1[Random.Range(0, GlobalText.TipCombo1.Length)]);
+                        GlobalText.TipCombo3);
                 }
-                else if (ComboCounter == 40)
+                else if (ReachedMilestone(previousCounter, 40))
                 {
                     BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.SHOW_GIRL_TIP.ToString(),
                         GlobalText.TipCombo2);
                 }
-                else if (ComboCounter == 60)
+                else if (ReachedMilestone(previousCounter, 20))
                 {
                     BroadcastMsg.Instance.Broadcast<string>(MSG_HUD.SHOW_GIRL_TIP.ToString(),
-                        GlobalText.TipCombo3);
+                        GlobalText.TipCombo1[Random.Range(0, GlobalText.TipCombo1.Length)]);
                 }
             }
         }
@@ -88,7 +89,12 @@
         OnComboTweenFinish();
     }
 
-    void ShowCombo()
+    bool ReachedMilestone(int previousCounter, int milestone)
+    {
+        return previousCounter < milestone && ComboCounter >= milestone;
+    }
+
+    void ShowCombo(int previousCounter)
     {
         Bg.SetActive(true);
         Number.text = ComboCounter.ToString();
@@ -110,8 +116,9 @@
         {
             comboLevel = 2;
         }
-        // Replays the background pop on every tenth hit (10, 20, 30 and so on).
-        if ((ComboCounter > 0) && (ComboCounter % 10 == 0))
+        // Replays the background pop whenever the counter reaches or passes a multiple of ten
+        // (10, 20, 30 and so on), even if a single add skips over the exact value.
+        if ((ComboCounter > 0) && (ComboCounter / 10 > previousCounter / 10))
         {
             TweenScale scaleTween = Bg.GetComponent<TweenScale>();
             scaleTween.ResetToBeginning();
